The in-band spurious result only offers each channel's power and pass/fail flag as a separately named property. Code that tabulates or plots the channels has to spell out every property by hand, and a failed measurement gives no direct answer to which channels failed.

Let callers read a channel's power and its pass/fail flag by its offset in MHz from the wanted channel, find out the lowest and highest valid offset, and get the offsets of the failing channels in ascending order. An offset outside the range should raise ArgumentOutOfRangeException. The existing properties must keep their values.

The constructor unpacks a flat array of doubles into properties, one per channel. The tail of the power block shows the pattern: PowerChannelPos3, PowerChannelPos4 and PowerChannelPos5 each take the next value. The tail of the flag block does the same for ResultChannelPos3 to ResultChannelPos5, through Convert.ToBoolean. Once that is done, the offset of a channel survives only inside a property name, and a program cannot compute with a name.

That is fine for a caller who wants one specific channel. The viewer, for example, reads PowerChannel0 and Result and needs nothing else. It is awkward for anyone who wants the whole picture, because a table or a bar chart over the offsets is naturally a loop, and today it has to be a list of property reads. Such lists invite a swapped sign or a repeated line that nobody notices.

The failing case is the more useful one. The overall flag says pass or fail, and the next question is always which channel. At present the answer takes a separate test of every channel flag, each paired by hand with the offset it stands for. The class already holds all the information, so it is the right place to give the answer once, in a form that can be printed directly.

I want the offset itself to be the key, in MHz and signed, because that is how the properties already describe their channels: Wanted Channel - 5MHz and so on. A zero-based position would be simpler inside but would push the conversion onto every caller. Two public constants, MinChannelOffset at -5 and MaxChannelOffset at 5, give a loop its bounds, and the channel count of 11 follows from them instead of being written out again.

One alternative is a switch over the offset that returns the matching property. It needs no extra state, but it means two long switches that repeat every channel name, which is the same hand-written pairing I am trying to spare callers. Another is to turn the named properties into views over an array. That touches every property for no visible gain. Keeping two small private arrays beside the properties is the least disruptive choice, and since both are filled only in the constructor they cannot drift away from the properties.

The order of work in the constructor matters. A values array that is too short currently fails at the first indexed read beyond its end, with IndexOutOfRangeException. If I copied a block before reading it, Array.Copy would complain first with a different exception. So I take the power block only after PowerChannelPos5 has been read, starting ChannelCount places before the current index, and treat the flags the same way after ResultChannelPos5. By then every element I touch has already been read once.

The flags keep their present meaning. The existing comment says any nonzero value counts as a pass, and I use the same Convert.ToBoolean on the same values, so the lookup and the named property cannot disagree. A NaN power is simply copied, so a caller that tests for NaN today has to do so with the lookup as well. A NaN flag is nonzero and converts to true, exactly as it does for the named property.

Take a measurement where every channel flag is 1 except the one for +4 MHz, which is 0, and where the power at +4 MHz is -28.5. Today PowerChannelPos4 is -28.5 and ResultChannelPos4 is false, and the caller must know to look there. With the new members those two stay as they are, GetChannelPower(4) gives -28.5, GetChannelResult(4) gives false, and FailingChannelOffsets holds the single value 4. If every channel flag is 1, the list is empty rather than null, so a caller can loop over it without a check.

FailingChannelOffsets reports the per-channel flags and nothing else. I do not derive it from Result, nor Result from it, because the overall flag arrives as its own value and I have no grounds to assume how the two are related. If a data source ever delivers an overall fail with all channel flags set, the list is empty and that is an honest account of the data. The wanted channel is included on the same terms as the others, since it has a flag of its own.

An offset outside the range is a mistake by the caller, so GetChannelPower(6) throws ArgumentOutOfRangeException naming the offset argument. Returning NaN for it would look like an unmeasured channel, and returning false would look like a failed one. Without the check, the array would throw IndexOutOfRangeException, which says nothing about which argument is wrong. Both lookups go through one private helper, so the bounds and the shift from offset to position stand in a single place.

The list of failing offsets is handed out through AsReadOnly, typed as IList<int>. A result object should not change because somebody sorted or trimmed what it returned, and the private setter alone would not prevent that. The arrays themselves are never exposed. BtInBandSpuriousPacketResult and BtInBandSpuriousSummaryResult derive from this class and inherit the new members without work of their own; it still has to be checked that neither already has a member of the same name.

A test should use a distinct power for every channel and compare each lookup with its named property, especially at -5, 0 and 5, because a start position off by one would show at the ends. It should set one flag at a time to zero and expect exactly that offset in the list, then two flags and expect ascending order. Offsets -6 and 6 should throw from both lookups. Finally, an array that ends inside the power block should still raise IndexOutOfRangeException, which pins down that the copying of the powers happens after the reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -7,6 +8,23 @@
 	/// </summary>
 	public class BtInBandSpuriousResult
 	{
+		#region Constants and Fields
+
+		/// <summary>
+		/// The lowest channel offset from the wanted channel, in MHz.
+		/// </summary>
+		public const int MinChannelOffset = -5;
+
+		/// <summary>
+		/// The highest channel offset from the wanted channel, in MHz.
+		/// </summary>
+		public const int MaxChannelOffset = 5;
+
+		private const int ChannelCount = MaxChannelOffset - MinChannelOffset + 1;
+		private readonly double[] channelPowers;
+		private readonly bool[] channelResults;
+		#endregion Constants and Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -34,6 +52,10 @@
 			this.PowerChannelPos3 = values[index++];
 			this.PowerChannelPos4 = values[index++];
 			this.PowerChannelPos5 = values[index++];
+
+			// Keep the powers just read addressable by offset, lowest offset first.
+			this.channelPowers = new double[ChannelCount];
+			Array.Copy(values, index - ChannelCount, this.channelPowers, 0, ChannelCount);
 
 			// The overall result comes before the per-channel flags. Any nonzero value counts as a
 			// pass.
@@ -49,6 +71,20 @@
 			this.ResultChannelPos3 = Convert.ToBoolean(values[index++]);
 			this.ResultChannelPos4 = Convert.ToBoolean(values[index++]);
 			this.ResultChannelPos5 = Convert.ToBoolean(values[index++]);
+
+			// Do the same for the per-channel flags, and note the offsets that failed.
+			this.channelResults = new bool[ChannelCount];
+			List<int> failingOffsets = new List<int>();
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				this.channelResults[i] = Convert.ToBoolean(values[index - ChannelCount + i]);
+				if (!this.channelResults[i])
+				{
+					failingOffsets.Add(MinChannelOffset + i);
+				}
+			}
+
+			this.FailingChannelOffsets = failingOffsets.AsReadOnly();
 		}
 		#endregion Constructors
 
@@ -182,6 +218,15 @@
 		}
 
 		/// <summary>
+		/// Gets the offsets in MHz of the channels whose own result is a fail, in ascending order. The list is read-only, and empty if no channel failed.
+		/// </summary>
+		public IList<int> FailingChannelOffsets
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the pass/fail result for the-5MHz channel (Wanted Channel - 5MHz).
 		/// </summary>
 		public bool ResultChannelNeg5
@@ -280,5 +325,38 @@
 			private set;
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the power for the channel at the given offset from the wanted channel.
+		/// </summary>
+		/// <param name="offset">The offset in MHz, from MinChannelOffset to MaxChannelOffset.</param>
+		/// <returns>The same value as the PowerChannel property for that offset.</returns>
+		public double GetChannelPower(int offset)
+		{
+			return this.channelPowers[GetChannelIndex(offset)];
+		}
+
+		/// <summary>
+		/// Gets the pass/fail result for the channel at the given offset from the wanted channel.
+		/// </summary>
+		/// <param name="offset">The offset in MHz, from MinChannelOffset to MaxChannelOffset.</param>
+		/// <returns>The same value as the ResultChannel property for that offset.</returns>
+		public bool GetChannelResult(int offset)
+		{
+			return this.channelResults[GetChannelIndex(offset)];
+		}
+
+		private static int GetChannelIndex(int offset)
+		{
+			if (offset < MinChannelOffset || offset > MaxChannelOffset)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			return offset - MinChannelOffset;
+		}
+		#endregion Methods
 	}
 }
